The socials cache service repeats the same bookkeeping in every mutating call. Each one lists the followers, following and suggestions caches by hand, and four of them also carry their own copy of the fetch, null check, adjust and write-back for the signed-in user's cached stats. A slip in any copy would leave one cache or count out of step without any error. Please have each of these rules stated once, so that each operation shows only its own status transition and count change. Results, cache contents, counts and update order must stay as they are.

After a successful call, each mutating method does two pieces of bookkeeping. It tells the followers, following and suggestions caches about the status transition, and in RequestFollow, Unfollow, AcceptFollow and Block it may also move one of the signed-in user's cached counts. Both pieces are written out in full each time. Six methods repeat the three cache calls with identical arguments, and ClearCache names the same three caches once more.

The repetition matters because nothing ties the copies together. In each group of three, only the receiver differs, so a reader has to compare long argument lists to confirm that previousStatus and currentStatus are not swapped in one of them. If someone adds an operation and forgets the suggestions cache, the code still compiles and that cache simply goes stale. The rule that every cache hears about every transition is a real one, yet today it exists only as a habit.

The stats blocks have the same weakness. Each fetches the stats with GetCachedUserGameStats, checks for null, changes one property and passes the object to UpdateCachedUserGameStats. Across the four copies, the only real differences are the property and the sign. Those are exactly the facts a reader wants to find, and they sit inside a nested block where Following and Followers are easy to misread for each other.

I want one private method that applies an action to the three caches, and another that adjusts the cached stats. The first, ForEachCache, takes an Action over IUserConnectionsResultCacheDictionary and calls it on followers, then following, then suggestions. That is the order all the existing groups use, so if one cache throws, the ones after it are still skipped just as they are now. The System namespace that Action needs is already in use, since TimeSpan and DateTime depend on it.

I considered holding the caches in an array field and looping over it. There are two constructors that assign the caches, so both would have to build the array as well, and a third copy of the same knowledge would appear in the class. Three direct calls in a single method are shorter and leave construction alone. The fields also keep their separate names, which the read methods probably still need to pick the right cache.

For the stats I prefer amounts over a delegate. AdjustCachedStats takes a following amount and a followers amount, both defaulting to zero, and callers name the one they mean. The call for an accepted request then reads as followers: 1, and the one for an unfollow as following: -1. A delegate would put the property arithmetic back into each caller and would force me to spell out the stats type, which this code only ever handles through var.

The status conditions stay in the methods that own them, because they are not duplicates. RequestFollow and AcceptFollow both test for a currentStatus of Follower but move different counts. Unfollow tests for None, and Block looks at previousStatus, since it has to know whether a follower was lost. Folding these into a shared table would hide the very decisions the simplification is meant to bring forward.

Take cached stats with Following 12 and Followers 7. Under the present lines, a successful RequestFollow that ends in Follower sets Following to 13 and writes the object back. Under the new ones, AdjustCachedStats receives following 1 and followers 0, so Following becomes 13, Followers stays at 7, and the same object is written back once. If the request ends in any other status, the condition fails and neither version touches the stats.

Block on the same stats, with a previousStatus of Follower, gives Followers 6 today, and passing followers: -1 gives 6 again with Following still 12. When GetCachedUserGameStats returns null, the present code skips both the change and the write, and the shared method keeps that check around both. All four operations therefore still leave an uncached user uncached instead of inventing a count from nothing.

There is one small mechanical difference: the shared method assigns both properties, one of them with zero added. The value is unchanged, and the stats object is probably a plain data holder, so nothing should react to the extra assignment. The user id is also read once per adjustment instead of twice, which is a little tidier because the lookup and the write then certainly use the same id. Inside the cache actions, the id is still read for each cache as before.

The actions capture result and requestedUserId. Each action runs immediately, before ForEachCache returns, and result is not reassigned after the inner service answers, so there is no risk of a late read seeing another value. The cost is a small allocation per successful mutation, which is negligible next to the service call that precedes it. ClearCache goes through the same method, so emptying and updating can never disagree about which caches exist.

The public methods and both constructors keep their signatures, so the singleton registrations and the tests that construct the service directly with a five-minute period need no change. A useful test would supply three recording caches and check that each operation reaches all of them, in order, with the same statuses. Another would pin all four count changes starting from 12 and 7, including that the other count does not move, and that null stats produce no write. The comments about skipping missing stats and about 12 becoming 13 belong with the shared method, since that is where the behaviour will live.

@@ -110,23 +110,13 @@
                 // Every cache gets the same status transition, including caches that may hold
                 // nothing for this user, and each applies whatever change the transition means for
                 // its list.
-                getFollowersCache.RequestFollowUpdate(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus, userConnection);
-                getFollowingCache.RequestFollowUpdate(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus, userConnection);
-                getSuggestionsCache.RequestFollowUpdate(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus, userConnection);
+                ForEachCache(cache => cache.RequestFollowUpdate(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus, userConnection));
 
                 // The signed-in user's Following count rises only when the request ends in the
                 // Follower status; any other resulting status leaves it unchanged.
                 if (result.currentStatus == UserConnectionStatus.Follower)
                 {
-                    // When no stats are cached for the user, the adjustment is skipped.
-                    var stats = gameStatsService.GetCachedUserGameStats(authenticationContext.User.Id);
-                    if (stats != null)
-                    {
-                        // For example, a cached Following of 12 becomes 13 and is written back to
-                        // the stats cache.
-                        stats.Following = stats.Following + 1;
-                        gameStatsService.UpdateCachedUserGameStats(authenticationContext.User.Id, stats);
-                    }
+                    AdjustCachedStats(following: 1);
                 }
 
             }
@@ -143,19 +133,12 @@
 
             if (result.StatusCode == 0)
             {
-                getFollowersCache.UnFollowUpdate(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
-                getFollowingCache.UnFollowUpdate(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
-                getSuggestionsCache.UnFollowUpdate(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
+                ForEachCache(cache => cache.UnFollowUpdate(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus));
 
                 // The Following count drops only when the unfollow leaves the status at None.
                 if (result.currentStatus == UserConnectionStatus.None)
                 {
-                    var stats = gameStatsService.GetCachedUserGameStats(authenticationContext.User.Id);
-                    if (stats != null)
-                    {
-                        stats.Following = stats.Following - 1;
-                        gameStatsService.UpdateCachedUserGameStats(authenticationContext.User.Id, stats);
-                    }
+                    AdjustCachedStats(following: -1);
                 }
             }
 
@@ -171,20 +154,13 @@
 
             if (result.StatusCode == 0)
             {
-                getFollowersCache.AcceptedFollow(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
-                getFollowingCache.AcceptedFollow(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
-                getSuggestionsCache.AcceptedFollow(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
+                ForEachCache(cache => cache.AcceptedFollow(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus));
 
                 // Accepting a request adds to the signed-in user's Followers count, not Following,
                 // because the other user becomes their follower.
                 if (result.currentStatus == UserConnectionStatus.Follower)
                 {
-                    var stats = gameStatsService.GetCachedUserGameStats(authenticationContext.User.Id);
-                    if (stats != null)
-                    {
-                        stats.Followers = stats.Followers + 1;
-                        gameStatsService.UpdateCachedUserGameStats(authenticationContext.User.Id, stats);
-                    }
+                    AdjustCachedStats(followers: 1);
                 }
             }
 
@@ -199,9 +175,7 @@
             // Declining changes no cached counts, so only the connection caches are updated.
             if (result.StatusCode == 0)
             {
-                getFollowersCache.DeclineFollow(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
-                getFollowingCache.DeclineFollow(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
-                getSuggestionsCache.DeclineFollow(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
+                ForEachCache(cache => cache.DeclineFollow(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus));
             }
 
             return result;
@@ -214,20 +188,13 @@
 
             if (result.StatusCode == 0)
             {
-                getFollowersCache.Block(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
-                getFollowingCache.Block(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
-                getSuggestionsCache.Block(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
+                ForEachCache(cache => cache.Block(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus));
 
                 // The previous status is tested because a block that removed an existing Follower
                 // must take one off Followers. For example, 7 becomes 6.
                 if (result.previousStatus == UserConnectionStatus.Follower)
                 {
-                    var stats = gameStatsService.GetCachedUserGameStats(authenticationContext.User.Id);
-                    if (stats != null)
-                    {
-                        stats.Followers = stats.Followers - 1;
-                        gameStatsService.UpdateCachedUserGameStats(authenticationContext.User.Id, stats);
-                    }
+                    AdjustCachedStats(followers: -1);
                 }
             }
 
@@ -244,9 +211,7 @@
 
             if (result.StatusCode == 0)
             {
-                getFollowersCache.UnBlock(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
-                getFollowingCache.UnBlock(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
-                getSuggestionsCache.UnBlock(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus);
+                ForEachCache(cache => cache.UnBlock(authenticationContext.User.Id, requestedUserId, result.previousStatus, result.currentStatus));
             }
 
             // As in Block, the other user's cached stats are cleared on every outcome.
@@ -286,9 +251,34 @@
         /// </summary>
         public void ClearCache()
         {
-            getFollowersCache.Clear();
-            getFollowingCache.Clear();
-            getSuggestionsCache.Clear();
+            ForEachCache(cache => cache.Clear());
+        }
+
+        /// <summary>
+        /// Runs the same action on the followers, following and suggestions caches, in that order.
+        /// </summary>
+        void ForEachCache(Action<IUserConnectionsResultCacheDictionary> action)
+        {
+            action(getFollowersCache);
+            action(getFollowingCache);
+            action(getSuggestionsCache);
+        }
+
+        /// <summary>
+        /// Adds the given amounts to the signed-in user's cached counts and writes the stats back.
+        /// For example, a cached Following of 12 becomes 13 when following is 1. When no stats are
+        /// cached for the user, the adjustment is skipped.
+        /// </summary>
+        void AdjustCachedStats(int following = 0, int followers = 0)
+        {
+            var userId = authenticationContext.User.Id;
+            var stats = gameStatsService.GetCachedUserGameStats(userId);
+            if (stats != null)
+            {
+                stats.Following = stats.Following + following;
+                stats.Followers = stats.Followers + followers;
+                gameStatsService.UpdateCachedUserGameStats(userId, stats);
+            }
         }
     }
 }
